When an ingredient cannot be deleted, the dialog lists the recipes that still use it, but a recipe can only be opened through the small button at the end of its row. Double-clicking the recipe name does nothing, and pressing Enter on a row does not open it. Users should be able to open a recipe by double-clicking its name or pressing Enter on the selected row, with a tooltip on the name saying so. A long name must still be readable in full in that tooltip. The existing button and single-click behaviour stay the same.

The list in this dialog exists so that the user can go to each recipe and replace or remove the ingredient there. Today the only way in is the click handler on recipesDataGrid, which acts when e.ColumnIndex is 2, the ViewRecipe button column. The name column, which is the part a user actually reads and aims at, is inert. CellClick is also the only event wired next to the grid's size and tab index, so neither a double-click nor the Enter key has any behaviour of its own.

Take two rows, id 12 named "Tarte" and id 15 named "Brioche". A double-click on "Brioche" raises CellClick with ColumnIndex 1 and RowIndex 1; the comparison with 2 fails and nothing happens. Pressing Enter on the "Tarte" row gets the grid's stock behaviour, which moves the current cell down to "Brioche". With the new behaviour the double-click reaches row 1, reads 15 from the hidden Id cell and opens that recipe, while Enter on "Tarte" reads 12 and the selection stays where it is.

The lookup of the id and the opening that follows it sit inside the click handler's column test, so they cannot be reached from another event without faking its arguments. I move them into a private OpenRecipe method that takes a row index, and let three small handlers decide when to call it. That keeps one path for finding the recipe and for the check described there, where a form already open for the id is focused and no second copy is created. Copying that logic into each handler would invite the copies to drift apart.

A simpler idea is to widen the test in the click handler so that a single click on the name also opens the recipe. I reject it because a single click is how a user selects a row, and selecting a row before pressing Enter should not open a window by surprise. The double-click handler therefore reacts to column 1 only. On the button column the ordinary click has already done the work, so a double-click there needs no extra call.

For the keyboard I compare KeyData with Keys.Enter instead of KeyCode, so combinations such as Ctrl+Enter keep whatever the grid does with them now. Setting Handled stops the grid from moving to the next row after the recipe opens. The row comes from CurrentCellAddress.Y, which is -1 when there is no current cell, and that is why OpenRecipe only proceeds for an index of zero or more. Space on the button cell needs nothing, since the standard button cell already turns it into a click.

The new gestures are invisible without a hint, so each name cell gets a tooltip in French, like the rest of the dialog's text. There is a trap here: the grid automatically shows the full value of a cut-off cell as its tooltip, and an explicit ToolTipText replaces that. If I set only the hint, a long recipe name would lose its one full display. I put the name on the first line and the hint below it, which costs a little repetition for short names.

Three comments have to follow the behaviour. The file's opening description says the open button is how a recipe is reached, the note beside the row filling says the click handler reads the Id back, and the note on index 2 speaks of clicks in general. The program creates this dialog through ActivatorUtilities with a list and a name, and nothing here touches what those calls pass or receive.

A test should pin down that double-clicking column 1 opens the id of that row, that a single click on column 1 still opens nothing, and that the button still opens its row on one click. It should also check that Enter opens the current row without moving off it, that Enter with no current cell does nothing, and that the tooltip starts with the recipe name. A stand-in for the forms service that records the ids it is asked about would probably be enough for most of these.

@@ -3,9 +3,9 @@
  * them and blocks deletion; otherwise it asks the user to confirm. The constructor stores the
  * recipe list, the ingredient name and the forms service, then builds the controls and fills them,
  * in that order. The caller reads the outcome from DialogResult, which the delete button sets to
- * OK and the cancel button sets to Cancel. Each listed recipe has an open button that either
- * brings an already open recipe form to the front or creates a new one from the application's
- * service provider.
+ * OK and the cancel button sets to Cancel. Each listed recipe can be opened with its open button,
+ * a double-click on its name or the Enter key; this either brings an already open recipe form to
+ * the front or creates a new one from the application's service provider.
  */
 using TorviZa.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,9 +60,13 @@
                 LabelDelete.Text = "Suppression impossible.\r\nVeuillez remplacer ou supprimer l'ingrédient dans les recettes suivantes :";
                 foreach (var recipe in _recipes)
                 {
-                    // The first value fills the hidden Id column, which the cell-click handler
-                    // later reads back to find which recipe to open.
-                    recipesDataGrid.Rows.Add(recipe.FitId, recipe.FitNom);
+                    // The first value fills the hidden Id column, which OpenRecipe later reads
+                    // back to find which recipe to open.
+                    var rowIndex = recipesDataGrid.Rows.Add(recipe.FitId, recipe.FitNom);
+                    // An explicit tooltip replaces the automatic one that shows a cut-off name in
+                    // full, so the name is repeated above the hint.
+                    recipesDataGrid.Rows[rowIndex].Cells["RecipeName"].ToolTipText =
+                        recipe.FitNom + "\r\nDouble-cliquez ou appuyez sur Entrée pour ouvrir la recette.";
                 }
                 ResizeDataGrid();
             }
@@ -112,10 +116,39 @@
 
         private void recipesDataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            var rowIndex = e.RowIndex;
-            // Index 2 is the ViewRecipe button column, after Id and RecipeName; clicks on any
-            // other column do nothing.
+            // Index 2 is the ViewRecipe button column, after Id and RecipeName; a single click on
+            // any other column does nothing.
             if (e.ColumnIndex == 2)
+            {
+                OpenRecipe(e.RowIndex);
+            }
+        }
+
+        private void recipesDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the RecipeName column reacts; on the button column the click is enough.
+            if (e.ColumnIndex == 1)
+            {
+                OpenRecipe(e.RowIndex);
+            }
+        }
+
+        private void recipesDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this, the grid would also move the selection to the next row.
+                e.Handled = true;
+                OpenRecipe(recipesDataGrid.CurrentCellAddress.Y);
+            }
+        }
+
+        /// <summary>
+        /// Opens the recipe of the given row; an index of -1 means that no row is current.
+        /// </summary>
+        private void OpenRecipe(int rowIndex)
+        {
+            if (rowIndex >= 0)
             {
                 var recipeId = Convert.ToInt32(recipesDataGrid.Rows[rowIndex].Cells["Id"].Value);
                 // A true result means a recipe form for this id is already open and has been
@@ -238,6 +271,8 @@
             recipesDataGrid.Size = new Size(480, 16);
             recipesDataGrid.TabIndex = 3;
             recipesDataGrid.CellClick += recipesDataGrid_CellClick;
+            recipesDataGrid.CellDoubleClick += recipesDataGrid_CellDoubleClick;
+            recipesDataGrid.KeyDown += recipesDataGrid_KeyDown;
             // 
             // Id
             //
